When two bomb blasts overlap in time, the monster takes too much damage. Each blast deals the whole running attack total when it ends, so damage from the earlier bombs is dealt again with the later blast. Blasts that overlap should hit the monster once, after the last bomb of them all has gone off, with the total at that moment. The order in which the blasts are set must not matter. A blast on its own should keep its present timing and damage. Balance depends on each bomb counting once.

Every bomb that finds a block on its cell adds `blockManager.blockAttack` to `blockManager.ATK_SUM`. That is one total on the manager, not one per blast. `UpDataBombTime` then starts a `BlastOver` coroutine with the longest delay gathered so far and sets `lastBombTime` back to 0. When the wait is over, `BlastOver` passes the whole of `ATK_SUM` to `AttackHP`.

That works as long as only one blast is running. Nothing in `UpDataBombTime` knows about a `BlastOver` that is still waiting, so a second blast simply starts a second one. Both read the same total and neither subtracts what the other has already dealt. The cause is therefore a mismatch: the damage is pooled, but the hits are per blast.

Take `blockAttack` 10, `ATK_SUM` 0 and two blasts set in the same frame, each with one bomb that finds a block, at 0.2 and 0.5 seconds. Today the first `BlastOver` passes 10 at 0.2 and the second passes 20 at 0.5. The monster is asked to take 30 for bombs worth 20. With more bombs per blast, the surplus grows with everything added before the first hit.

I see two ways to bring the sides together. One is to keep a separate damage sum for each blast. That would change what even a lone blast deals whenever `ATK_SUM` holds something the bombs did not put there, and I would have to be sure that damage still reaches the monster by another route. The other is to let the hits follow the pooled total: while a hit is waiting, a further blast joins it. I prefer the second, because the value passed to `AttackHP` is still `ATK_SUM` and a lone blast behaves as it does now. Clearing `ATK_SUM` after each hit would also stop the double count, but the manager owns that field and probably reads it elsewhere, so I leave it alone.

So I keep the coroutine of the waiting hit in `pendingHit` and the moment it is due in `pendingHitTime`. When a blast is set, I work out its own moment as `Time.time` plus the longest delay. If a hit is waiting and is due later than that, it already covers the new bombs and nothing more is started. Otherwise the waiting hit is stopped and a new one takes its place, timed for the new blast. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game does not pull the two apart.

With the same example, the first call stores a hit due at 0.2. The second is due at 0.5, which is not earlier, so the first is stopped and a single hit of 20 lands at 0.5. If the 0.5 blast is set first, the 0.2 one finds a later hit waiting and returns, and again there is one hit of 20 at 0.5. A lone blast with its bomb at 0.2 still passes 10 at 0.2.

Equal moments need care. I compare with a strict less-than, so on a tie the hit is restarted. Its wait then begins after the new blast's bombs have been started, the same order a single blast relies on today. `lastBombTime` has to go back to 0 on the early return too, or the next blast would inherit a delay that is not its own, so I copy and reset it before any branch. `BlastOver` clears `pendingHit` before it calls `AttackHP`, so a blast set from within that call gets a hit of its own.

Remembering a coroutine brings one new risk. Unity stops coroutines when their game object is deactivated, and a stale reference could then make a shorter blast, set after reactivation, wait for a hit that never comes. `OnDisable` forgets the reference to prevent that. Blasts that do not overlap still hit separately, each with whatever `ATK_SUM` holds at the time; whether the manager resets it between them still has to be checked, but that behaviour does not change. The special block manager's call to `ClearShowTips` concerns only the tips and is unaffected.

A play mode test should pin down the number of `AttackHP` calls and the amount passed. It needs the two overlapping blasts in both orders, two that end at the same moment, one blast alone, and a second blast set after the first has already hit. One more case should deactivate the object during a wait, reactivate it, set a shorter blast and expect its hit to arrive.

@@ -4,13 +4,33 @@
 /// <summary>
 /// Bomb blasts on the board: the tips of the cells a blast hits (the 3x3 around its centre) and
 /// the timed bombs; when the last bomb has gone off, the blast's damage hits the monster.
+/// Blasts that overlap in time hit it once, together, after the last bomb of them all.
 /// </summary>
 public class SpecialBombGrid : MonoBehaviour
 {
     public GridBombTip[] tips = new GridBombTip[0];
     public BlockManager blockManager;
 
+    /// <summary>
+    /// The longest delay among the bombs added since the last blast was set.
+    /// </summary>
     private float lastBombTime;
+
+    /// <summary>
+    /// The hit on the monster that still waits for its last bomb, null if there is none.
+    /// </summary>
+    private Coroutine pendingHit;
+
+    /// <summary>
+    /// The game time at which the pending hit is due.
+    /// </summary>
+    private float pendingHitTime;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no later blast may count on this hit.
+        pendingHit = null;
+    }
 
     public void CreateBombTipOnBlock(Block block, BlockSpecial special, bool isUse)
     {
@@ -50,6 +70,7 @@
         Block block = blockManager.GetBlockOfPos(x, y);
         if (block != null)
         {
+            // One total for the bombs of all blasts: a hit passes on all that it holds by then.
             blockManager.ATK_SUM += blockManager.blockAttack;
             blockManager.battleLogic.AddSocre(blockManager.blockScore, 1);
             blockManager.battleItem.SubTargetNum(block);
@@ -68,16 +89,33 @@
 
     /// <summary>
     /// The blast is set: once its last bomb has gone off, its damage hits the monster.
+    /// If the hit of another blast is still to come, the two become one hit at the later time.
     /// </summary>
     public void UpDataBombTime()
     {
-        StartCoroutine(BlastOver(lastBombTime));
+        float time = lastBombTime;
         lastBombTime = 0;
+
+        float hitTime = Time.time + time;
+        if (pendingHit != null)
+        {
+            if (hitTime < pendingHitTime)
+            {
+                // The pending hit comes after these bombs too and takes their damage along.
+                return;
+            }
+            // These bombs go on for longer: the hit has to wait for them.
+            StopCoroutine(pendingHit);
+        }
+        pendingHitTime = hitTime;
+        pendingHit = StartCoroutine(BlastOver(time));
     }
 
     IEnumerator BlastOver(float time)
     {
         yield return new WaitForSeconds(time);
+        // Cleared first, so that a blast set during the hit gets a hit of its own.
+        pendingHit = null;
         blockManager.battleLogic.battleMoster.AttackHP(blockManager.ATK_SUM, BlockData.BlockCategory.BlockNone);
     }
 }
